Tapping pay twice on a report, or paying while the list is still loading, starts a second payment request, because nothing marks the page busy while a payment runs. The pay action should be unavailable while a load or payment is in progress, so one tap makes one payment.

Today `PayAsync` awaits `_service.PayReport(reportId)` with no busy flag around it; its own comment says only the reload after a success sets one. `PayCommand` is built without a can-execute check, so the command stays available the whole time. If an agent taps pay on report "R1" twice before the first request returns, `PayReport("R1")` is called twice and two requests reach the server. Each payment makes a deposit for a supervisor to confirm, so duplicate requests are worth stopping on the client. The same applies to tapping pay while `GetMyTodayReportsAsync` is still replacing the list.

The page already has an `IsBusy` flag that the load sets and clears, so I reuse it rather than adding a second flag. I give `PayCommand` a can-execute check of `!IsBusy`, and make the `IsBusy` setter call `PayCommand.ChangeCanExecute()` so bound buttons grey out and come back as the flag changes. Disabling the button alone is not enough: `PayAsync` is public, and a tap can be queued before the button refreshes. So `PayAsync` also returns at once when `IsBusy` is already set, and otherwise sets it and clears it in a `finally`. The comment that says no busy flag is set around the payment becomes false and is rewritten.

On success, the nested `GetMyTodayReportsAsync` sets `IsBusy` to true and clears it in its own `finally`. The outer `finally` in `PayAsync` then sets it to false again, which does no harm. The flag stays set while the success or error alert is shown, so pay stays disabled until the agent dismisses it. That is intended. A failed payment still shows the same error alert and does not reload.

One change a caller can notice is that calling `PayAsync` directly while a load is running now does nothing. The page's call to `GetMyTodayReportsAsync` is unaffected. A test should check three things. With two back-to-back `PayAsync("R1")` calls, `PayReport` is called once. `PayCommand.CanExecute` is false while `IsBusy` is true. `IsBusy` is false again after both a failed and a successful payment.

@@ -40,7 +40,8 @@
             LoadDataCommand = new Command(async () => await GetMyTodayReportsAsync());
             // The details are shown on the report page, by its own view model.
             DetailsCommand = new Command<ReportDto>((report) => ServiceHelper.GetService<PreviewReportViewModel>().DetailsCommand.Execute(report));
-            PayCommand = new Command<string>(async (reportId) => await PayAsync(reportId));
+            // Paying is offered only while nothing is loading or being paid.
+            PayCommand = new Command<string>(async (reportId) => await PayAsync(reportId), (reportId) => !IsBusy);
         }
 
         public MyTodayReportsViewModel() : this(ServiceHelper.GetService<CashCollectService>())
@@ -56,7 +57,12 @@
         public bool IsBusy
         {
             get => _isBusy;
-            set { _isBusy = value; OnPropertyChanged(nameof(IsBusy)); }
+            set
+            {
+                _isBusy = value;
+                OnPropertyChanged(nameof(IsBusy));
+                PayCommand.ChangeCanExecute();
+            }
         }
 
         public async Task GetMyTodayReportsAsync()
@@ -89,17 +95,26 @@
 
         public async Task PayAsync(string reportId)
         {
-            // No busy flag is set around the payment itself; only the reload that follows a
-            // success sets it.
-            var response = await _service.PayReport(reportId);
-            if (response.Success)
+            // A payment or load already in progress blocks a second payment, so one tap pays once.
+            if (IsBusy)
+                return;
+            IsBusy = true;
+            try
             {
-                await AlertService.DisplayAlertAsync(TranslateService.Translate("cashdeposit"), TranslateService.Translate("success"));
-                await GetMyTodayReportsAsync();
+                var response = await _service.PayReport(reportId);
+                if (response.Success)
+                {
+                    await AlertService.DisplayAlertAsync(TranslateService.Translate("cashdeposit"), TranslateService.Translate("success"));
+                    await GetMyTodayReportsAsync();
+                }
+                else
+                {
+                    await AlertService.DisplayAlertAsync(TranslateService.Translate("error"), response.Error ?? "");
+                }
             }
-            else
+            finally
             {
-                await AlertService.DisplayAlertAsync(TranslateService.Translate("error"), response.Error ?? "");
+                IsBusy = false;
             }
         }
     }
